The loader's filter getters each repeat the same steps. They ask the processor for a filter by interface GUID, wrap the raw pointer in a runtime callable wrapper, release the pointer's own reference and return the wrapper. The enhancer, resizer, rotator and EXIF getters each hand-code this sequence, including the easy-to-get-wrong reference release. Any fix to how filters are wrapped or released has to be made four times.

This sequence should live in one place, and each getter should only say which filter interface it wants. Behaviour for existing callers must stay exactly the same.

Each of the four filter getters does the same job after the null check on m_oHDX4ImageProcessorObj. It declares an IntPtr and calls CreateFilter on the processor with the GUID of the wanted interface. It casts the result of Marshal.GetObjectForIUnknown to that interface, calls Marshal.Release on the pointer and returns the cast object. Only the interface type changes between them. The enhancer version carries the explanation of why the release is correct: the wrapper holds its own reference, and the one that came with the raw pointer must be dropped. The others point back to it with comments such as "Same pattern again". The reference-counting rule is the part of the file a maintainer is most likely to touch. Right now it is spelled out four times, and one copy is explained while the other three just refer to it.

I want a single private generic method, CreateFilterObject<T>, constrained to reference types. It does the CreateFilter call with typeof(T).GUID, wraps the pointer, casts to T, releases the pointer and returns the wrapper. The explanatory comments move into it, so the explanation sits next to the only code it describes. Each getter then ends in one line naming its interface, and the "same pattern" comments go away because the pattern is no longer repeated.

I considered folding the null check and lazy creation of the processor into the helper too. I am leaving those blocks in the getters. GetEffectFilter has the same ensure block but builds its result with new HDX4ImageEffectClass() rather than through CreateFilter, so the ensure step is not part of the filter pattern. Keeping it out also keeps the helper's contract simple. It runs only after the caller has made sure m_oHDX4ImageProcessorObj exists, and its summary says so. The duplicated piece with real subtlety is the wrap-and-release sequence, and that is what this consolidates.

The generic cast (T)Marshal.GetObjectForIUnknown(oPtr) behaves like the explicit casts it replaces. With T constrained to class, it is a normal reference cast on the COM wrapper, which triggers the same QueryInterface as casting to IPPResizerFilter or IPPImageRotation by name. typeof(T).GUID resolves to the same GUID each getter passed before, because T is the very interface it named.

Take GetResizer with a processor already cached. Today it calls CreateFilter with typeof(IPPResizerFilter).GUID, wraps the pointer, releases it once and returns an IPPResizerFilter wrapper. Afterwards it calls CreateFilterObject<IPPResizerFilter>(), which performs the same calls in the same order and returns the same kind of wrapper. Now take GetImageRotator on a fresh loader whose GetHDX4ImageProcessorObject returns null. The ensure block still returns null before any filter code runs, exactly as now. If the component is missing, GetHDX4ImageProcessorObject throws MissingComponentException from the ensure block in both versions.

One existing quirk stays as it is. If the cast to the interface throws, Marshal.Release is never reached and the pointer's reference is not released. That was true of all four getters and is equally true of the helper. It is now in one place if someone decides to address it, but changing it here would alter behaviour, which this task rules out. The exception type and the moment it is thrown do not change.

Callers keep the same public signatures and return types. The proxy obtains the enhancer, resizer, rotator, effect filter and EXIF object from these getters and sees no difference. GetEffectFilter and the GetImage2 and GetImage methods are untouched, and so is everything around the license key and factory in GetHDX4ImageProcessorObject.

For tests, the reachable contract without the real component is the failure path. A test in the style of the existing one could construct the loader with false and assert that GetResizer, GetImageRotator, GetImageEnhancer and GetEXIFInfoObject each throw MissingComponentException. That confirms the getters still go through the lazy creation before touching the helper. Where the component is installed, a test should check that each getter returns a non-null object castable to its interface.

@@ -196,40 +196,42 @@
                     return null;
             }
             
+            return CreateFilterObject<IPPImageNaturalEnhancer>();
+        }
+
+        /// <summary>
+        /// Asks the cached processor for the filter whose interface is T and wraps the returned
+        /// pointer as a managed COM object. Callers make sure m_oHDX4ImageProcessorObj exists first.
+        /// </summary>
+        private T CreateFilterObject<T>() where T : class
+        {
             IntPtr oPtr;
             // CreateFilter looks up the filter by its interface GUID and returns a raw interface
             // pointer.
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPImageNaturalEnhancer).GUID, out oPtr);
-            IPPImageNaturalEnhancer oReturn = (IPPImageNaturalEnhancer)Marshal.GetObjectForIUnknown(oPtr);
+            m_oHDX4ImageProcessorObj.CreateFilter(typeof(T).GUID, out oPtr);
+            T oReturn = (T)Marshal.GetObjectForIUnknown(oPtr);
             // GetObjectForIUnknown gives a runtime callable wrapper that holds its own reference.
             // The reference that came with the raw pointer is released here, leaving the wrapper
             // as the holder.
             Marshal.Release(oPtr);
+
+            return oReturn;
+        }
+        
+        /// <summary>
+        /// Returns IPPResizerFilter object
+        /// </summary>
+        /// <returns></returns>
+        public IPPResizerFilter GetResizer()
+        {
+            if (m_oHDX4ImageProcessorObj == null)
+            {
+                m_oHDX4ImageProcessorObj = GetHDX4ImageProcessorObject();
+                if (m_oHDX4ImageProcessorObj == null)
+                    return null;
+            }
             
-            return oReturn;
-        }
-        
-        /// <summary>
-        /// Returns IPPResizerFilter object
-        /// </summary>
-        /// <returns></returns>
-        public IPPResizerFilter GetResizer()
-        {
-            if (m_oHDX4ImageProcessorObj == null)
-            {
-                m_oHDX4ImageProcessorObj = GetHDX4ImageProcessorObject();
-                if (m_oHDX4ImageProcessorObj == null)
-                    return null;
-            }
-            
-            IntPtr oPtr;
-            // Same create, wrap and release pattern as GetImageEnhancer, for the resizer
-            // interface.
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPResizerFilter).GUID, out oPtr);
-            IPPResizerFilter oReturn = (IPPResizerFilter)Marshal.GetObjectForIUnknown(oPtr);
-            Marshal.Release(oPtr);
-
-            return oReturn;
+            return CreateFilterObject<IPPResizerFilter>();
         }
 
         /// <summary>
@@ -245,13 +247,7 @@
                     return null;
             }
 
-            IntPtr oPtr;
-            // Same pattern again, for the rotation interface.
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPImageRotation).GUID, out oPtr);
-            IPPImageRotation oReturn = (IPPImageRotation)Marshal.GetObjectForIUnknown(oPtr);
-            Marshal.Release(oPtr);
-
-            return oReturn;
+            return CreateFilterObject<IPPImageRotation>();
         }
 
         /// <summary>
@@ -284,13 +280,7 @@
                     return null;
             }
             
-            IntPtr oPtr;
-            // Same create, wrap and release pattern, for IPPEXIF22Info.
-            m_oHDX4ImageProcessorObj.CreateFilter(typeof(IPPEXIF22Info).GUID, out oPtr);
-            IPPEXIF22Info oReturn = (IPPEXIF22Info)Marshal.GetObjectForIUnknown(oPtr);
-            Marshal.Release(oPtr);
-
-            return oReturn;
+            return CreateFilterObject<IPPEXIF22Info>();
         }
 
         /// <summary>
